Duplicating a program always proposes the name with "_new", even when an earlier copy already has that name, so a second copy starts out with a clashing name. The proposed name should be one no program in the file uses yet, so repeated duplicating needs no manual renaming.

When a program is duplicated, the copy's name is built from the source name alone. For units ending in .PC or .NP, "_new" goes in before the first dot; for all others it is appended. Nothing looks at which programs exist, so the dialog that is prefilled from the copy gets the same proposal every time. Duplicating "abc" when "abc_new" already exists proposes "abc_new" again, and the user has to notice the clash and rename by hand.

I want to keep the two positions for the suffix and only let the suffix vary. Both branches can hand the name and the insert position to one small helper, with the end of the name as the position in the append case. The helper tries "_new" first, then "_new2", "_new3" and so on until the name is free. Checking only the sibling nodes in the tree would be simpler, but it would miss a program of the same name in another group, so I compare against the entries of AsDatei.PrgList. That list should hold the programs of all groups, though whether every other way of creating a program also enters it there still has to be checked.

The comparison ignores case, because the suffix test on UName suggests that case does not distinguish names here. Entries with IsProgGrp set stand for groups, not programs, so they must not block a name. The proposal remains only a prefill: a name typed in the dialog is not checked by this.

With no earlier copy, "abc" still gives "abc_new" and "abc.pc" still gives "abc_new.pc". If those are taken, today's result is the same again, while the new one is "abc_new2" and "abc_new2.pc". A test should pin down both first proposals, both second ones, a gap such as "abc_new2" existing without "abc_new", where "abc_new" is proposed, and a clash that differs only in case.

@@ -507,18 +507,18 @@
 
                 // For names of .PC or .NP units, "_new" is inserted before the first dot (e.g.
                 // "abc.pc" becomes "abc_new.pc"). Other names get it appended ("abc" becomes
-                // "abc_new").
+                // "abc_new"). If that name is taken, a number follows ("abc_new2").
                 if (i.UName.EndsWith(".PC") || i.UName.EndsWith(".NP"))
                 {
                     p = ident.Name.IndexOf('.');
                     if (p > -1)
                     {
-                        i.Name = i.Name.Insert(p, "_new");
+                        i.Name = GetCopyName(i.Name, p);
                     }
                 }
                 else
                 {
-                    i.Name = i.Name + "_new";
+                    i.Name = GetCopyName(i.Name, i.Name.Length);
                 }
 
                 // The dialog is prefilled from the copy; name, comment and arguments are applied
@@ -585,6 +585,22 @@
         }
 
         /// <summary>
+        /// freien Namen für die Kopie eines Programms vorschlagen
+        /// </summary>
+        private string GetCopyName(string name, int pos)
+        {
+            string new_name = name.Insert(pos, "_new");
+            int nr = 2;
+
+            // Case is ignored; placeholder entries of empty groups are not programs.
+            while (AsDatei.PrgList.Values.Any(x => !x.IsProgGrp && string.Equals(x.Name, new_name, StringComparison.OrdinalIgnoreCase)))
+            {
+                new_name = name.Insert(pos, "_new" + nr++);
+            }
+            return new_name;
+        }
+
+        /// <summary>
         /// Copy wie Clipboard
         /// </summary>
         /// <param name="sender">Event Sender</param>
